The progress-reporting stream copy can only run to the end of the source. Code that needs just the next part of a stream, such as one payload of known length followed by more data, has nothing to call and loses its place if it copies. We want a way to copy a given number of bytes, with the same chunking, progress and cancellation, that leaves everything after them unread. A source that ends early must fail, as must a negative length or a chunk size below one. Existing copies must behave as today.

The loop in CopyToAsync has a single way to finish normally: ReadAsync returns 0. Each read is handed the whole buffer, so it takes as many bytes as the stream will give, up to the chunk size. That is right when the caller wants everything that remains. It is wrong when a section of known length is followed by something else, because the copy runs straight through the boundary and the following bytes end up in the destination too.

A caller cannot repair this from outside. Cancelling from the progress callback comes too late, because progress is reported after the running total has already grown by a full chunk. Choosing a chunk size that divides the length does not help either, since a read may return fewer bytes than asked and the loop still carries on until the end of the stream. On a source that cannot seek, bytes taken past the boundary are gone for whoever reads next. The limit therefore has to sit where the read is issued.

I move the checks and the loop into one private method, CopyChunksAsync, which takes a byteLimit and returns the total copied. CopyToAsync awaits it with long.MaxValue, and a new public CopyExactlyToAsync passes the requested count. A second loop beside the first would be less disruptive, but the two would have to agree on short reads and progress totals forever. Another optional parameter on CopyToAsync would alter a signature that compiled callers may bind to, and it would leave unclear whether running short is an error. A separate name in the manner of ReadExactlyAsync answers that: fewer bytes than asked means EndOfStreamException.

Take a 10,000-byte source and a chunk size of 4,096, with reads that fill what they are given. Today the reports are 4,096, 8,192 and 10,000, and the source is exhausted. CopyToAsync keeps doing this, because the smaller of buffer.Length and what is left of long.MaxValue is always the buffer length. Asking CopyExactlyToAsync for 6,000 bytes gives a first read of 4,096 and a second one capped at 1,904. The reports are 4,096 and 6,000, the condition then fails before another read is issued, and the next byte the source yields is the one at offset 6,000.

If the source holds only 5,000 bytes and 6,000 are requested, the reads bring 4,096 and 904, and the next read, capped at 1,000, returns 0. The helper returns 5,000 and CopyExactlyToAsync throws. The 5,000 bytes are already in the destination at that point, and I say so in the documentation, because undoing a write is not possible on streams in general. A count of zero issues no read, reports nothing and completes.

The chunk size needs stricter treatment in the new method. With an empty buffer the first read yields 0, which the loop takes for the end of the stream, so a zero size would surface as a misleading EndOfStreamException. I reject zero and negative sizes there before the helper is called. CopyToAsync does not get that stricter check, so a caller that passes it zero sees no difference. The stream checks keep their argument names because the helper's parameters are also called source and destination, and since CopyToAsync stays async its failures still arrive through the returned task.

Tests should pin the boundary first: after an exact copy the source's next byte is the one following the section, including when the count is a multiple of the chunk size and when the source returns short reads. Others should cover a zero count, a source that ends early together with the bytes already written, and a rejected zero chunk size. For CopyToAsync, the three reports from the 10,000-byte example are worth asserting so that the shared loop cannot drift.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Asynchronous stream operations the framework's I/O code relies on but .NET does not provide. The result is named
 /// for the operation it performs rather than for a specific caller or stack, so any consumer copying a stream gets the
-/// same chunked copy with progress reporting in one place.
+/// same chunked copy with progress reporting in one place, whether it wants all that remains of the stream or only a
+/// section of known length.
 /// </summary>
 public static class StreamExtensions
 {
@@ -32,6 +33,46 @@
         IProgress<long>? progress = null,
         CancellationToken cancellationToken = default)
     {
+        await CopyChunksAsync(source, destination, long.MaxValue, bufferSize, progress, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Copies exactly <paramref name="byteCount" /> bytes of this stream into <paramref name="destination" /> in chunks
+    /// of at most <paramref name="bufferSize" /> bytes. Nothing beyond them is read, so the source can be read on from there.
+    /// </summary>
+    /// <param name="source">The readable stream to read from.</param>
+    /// <param name="destination">The writable stream to copy into.</param>
+    /// <param name="byteCount">The number of bytes to copy; zero copies nothing.</param>
+    /// <param name="bufferSize">The largest chunk, in bytes, used for each read and write.</param>
+    /// <param name="progress">An optional reporter of the running total of bytes copied so far.</param>
+    /// <param name="cancellationToken">An optional token observed while reading and writing.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="byteCount" /> is negative, or <paramref name="bufferSize" /> is negative or zero.</exception>
+    /// <exception cref="EndOfStreamException">The source ended early; the bytes it did hold have been written.</exception>
+    public static async Task CopyExactlyToAsync(
+        this Stream source,
+        Stream destination,
+        long byteCount,
+        int bufferSize = 81920,
+        IProgress<long>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(byteCount);
+        // A read into an empty buffer returns 0, which would be mistaken for the end of the stream.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(bufferSize);
+
+        var copied = await CopyChunksAsync(source, destination, byteCount, bufferSize, progress, cancellationToken).ConfigureAwait(false);
+        if (copied < byteCount) throw new EndOfStreamException($"Stream ended after {copied} of {byteCount} bytes");
+    }
+
+    // Copies until the source ends or byteLimit bytes are copied, and returns the number copied.
+    private static async Task<long> CopyChunksAsync(
+        Stream source,
+        Stream destination,
+        long byteLimit,
+        int bufferSize,
+        IProgress<long>? progress,
+        CancellationToken cancellationToken)
+    {
         ArgumentNullException.ThrowIfNull(source);
         if (!source.CanRead) throw new ArgumentException("Has to be readable", nameof(source));
         ArgumentNullException.ThrowIfNull(destination);
@@ -43,9 +84,13 @@
         var buffer = new byte[bufferSize];
         long totalBytesRead = 0;
         int bytesRead;
-        // The loop ends only when a read returns 0, the end of the stream; a short read does not
-        // end the copy.
-        while ((bytesRead = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) != 0)
+        // The loop ends when a read returns 0, the end of the stream, or once byteLimit bytes are
+        // copied; a short read does not end the copy. Each read is capped at what is left of the
+        // limit, so no byte past it is taken from the source.
+        while (totalBytesRead < byteLimit
+            && (bytesRead = await source.ReadAsync(
+                buffer.AsMemory(0, (int)Math.Min(buffer.Length, byteLimit - totalBytesRead)),
+                cancellationToken).ConfigureAwait(false)) != 0)
         {
             // Only the bytes just read are written, because the final chunk is usually shorter
             // than the buffer.
@@ -55,5 +100,7 @@
             // 4,096-byte chunks reports 4,096, 8,192 and 10,000.
             progress?.Report(totalBytesRead);
         }
+
+        return totalBytesRead;
     }
 }
